GetValue is meant to report what Excel actually holds for a validation request, but it only does so for the OLE control kinds and the pivot function field kinds. For every other kind that RunValidation checks, it just echoes Parameters["Param1"] back. That happens even when the sheet, table, slicer, style or font is right there, or is missing. Anyone showing "found versus expected" therefore sees the expected value twice. GetValue should look up the same items RunValidation looks up and return the text it finds. Param1 should remain the result only when nothing is found or an error occurs.

Today GetValue switches on the parsed ValidationType and has only three groups of cases. For OLEDropDown and OLEListText it returns what HasMatchingValueInList gives for the first qualifying control. For the OLE value kinds it returns the control's Value as a string. For the two FormulaFunctionField kinds it returns the Function of the named data field of "PivotTable1". Every other kind reaches `default: return v.Parameters["Param1"];`, and any miss or exception also returns Param1. RunValidation, by contrast, looks up many more kinds: worksheets, VBA components, charts, tables, slicer caches, the validation rule type, form controls, workbook names, the body and heading fonts, and styles. The file header even says GetValue "does the same lookup for a few kinds". That is exactly the gap: for most kinds the two methods disagree on whether anything was read at all.

The effect is easy to show. Take a request of kind BodyFontContainsValue with BodyFont "Arial" and Param1 "Arial", on an application whose StandardFont is "Calibri". RunValidation returns false, because "Calibri" is not "Arial". GetValue returns "Arial", because the kind falls to default. The reported value looks like a pass while the check fails. With the change, GetValue returns "Calibri", which is what the check actually compared.

The fix is to give GetValue a case for every kind that RunValidation handles, with each case reusing the same lookup RunValidation uses. The conditions stay the same: exact Name equality for sheets, tables and styles; the Contains test for slicer caches and for macro text; NameLocal equality for workbook names; the FormControlType enum name for form controls; and the ChartStyle number in text form for charts. Reusing the conditions matters. If GetValue found an item by a looser or stricter rule than RunValidation, the value shown would describe a different item from the one that decided the result.

I could instead have had GetValue call RunValidation and read the ref ThisDocument argument. That is tempting, because the parameter is documented as receiving the matched value. But RunValidation only fills it in the OLE and FormulaFunction cases, which are exactly the cases GetValue already covers. Going that way would mean changing every RunValidation case, and it would mix a boolean check with value reading. Writing the lookups in GetValue keeps RunValidation's results and ThisDocument behaviour untouched, and the shape of each case stays easy to compare side by side.

I also have to decide what "the value" is for each kind. For kinds that find a named item, I return the item's own text. For sheets, tables and styles that is their Name, which equals the parameter when matched. For slicer caches it is the full cache name, so a SlicerName of "Region" gives back "Slicer_Region". For charts it is the ChartObject's Name, since the style number alone says nothing new. For form controls it is the shape's Name. For VBA it is the name of the first component whose code contains MacroName, which tells the reader where the macro lives. For a workbook name, the more useful value is what it refers to, so I return RefersTo converted with Convert.ToString, for example something like "=Sheet1!$B$2:$B$10" rather than the name itself. For heading fonts I return the matching MajorFont entry.

Two kinds read a setting rather than find an item. These are ValidationType, where Parameters["Type"] is only the comparison target, and BodyFontContainsValue, where the application's StandardFont is the thing compared. For these, GetValue returns the current value whether or not it matches. That mirrors the FormulaFunction case, which already returns x.Function once the field name matches, regardless of Param1. For ValidationType, the validated cells of the used range are read through SpecialCells(xlCellTypeAllValidation), and the Type is returned in text form, for example "3" for a list rule.

The ValidationDataContainsValue and ValidationDataIs kinds get no case. RunValidation runs no check for them, so they keep falling to default and returning Param1. I will say so in the fallback comment inside GetValue, so nobody mistakes the missing case for an oversight.

Error handling stays as it is in spirit: any exception ends in the outer catch and gives Param1. Two of the new cases depend on that, in three situations. First, reaching ActiveWorkbook.VBProject throws when Excel refuses access to the VBA project. Second, SpecialCells raises an error on a sheet without validated cells. Third, a module that cannot be read also throws. RunValidation wraps each module read in its own try and returns false. In GetValue I drop that inner try, because its only job would be to return Param1, and the outer catch already does exactly that. The catch comment will name these cases.

A subtle compile-time point is scope. All switch sections in a C# switch statement share one declaration space, and GetValue already declares Fields in the FormulaFunction section. The new sections declare charts, validationR and component, none of which clash with Fields. Each foreach declares its own x, as RunValidation already does without conflict. The PivotChart case copies the `(Excel.ChartObjects)...ChartObjects(Type.Missing)` call, and the fonts copy the StandardFont cast and the ThemeFont Cast/Select chain from RunValidation. Those expressions are known to compile against HostApp() as it stands.

Ordering only matters for readability. I place the worksheet, VBA and chart cases between the OLE value cases and the FormulaFunction cases. The remaining kinds go after FormulaFunction, roughly in the order RunValidation uses. Since each kind appears in exactly one section, order does not affect behaviour.

For callers, RunValidation's static signature and results are unchanged. The instance RunValidation() that other parts of the program call is a different member and is not touched. GetValue keeps its signature, and it returns differently only for the newly handled kinds when an item is found, or for the two setting kinds whenever the setting is read. Callers that compare GetValue with Param1 to decide pass or fail would probably now see real values where they used to see an echo. That is the point of the request, but it is worth checking how they display the pair.

A second example pins down the miss path. Take HasWorksheet with SheetName "Data" and Param1 "Data", on a workbook whose sheets are "Sheet1" and "Summary". Today GetValue returns "Data". After the change, the loop finds nothing, the section breaks, and the final `return v.Parameters["Param1"];` still gives "Data". So a miss is still indistinguishable from the old behaviour, but a hit now reflects the workbook. With a sheet actually named "Data", the result is again "Data", now read from x.Name.

Tests should cover several things. They should check a StandardFont that differs from BodyFont and confirm the actual font comes back. They should check a slicer cache whose name contains SlicerName and confirm the full cache name is returned. A defined name should return its RefersTo text. A sheet with and without validation should give the type number and Param1 respectively. Refused VBA project access should give Param1. Finally, the ValidationData kinds should still return Param1. The file header and GetValue's XML summary, param and returns text also need rewording, because both currently describe the narrower behaviour.

@@ -3,9 +3,12 @@
  * request points at. RunValidation turns the request's ValidationType string into an
  * OfficeValidationTypes value. It then scans the matching collection of the host application for
  * an item named by an entry in v.Parameters: shapes, worksheets, VBA components, charts, pivot
- * data fields, tables, slicer caches, names, styles or fonts. GetValue does the same lookup for a
- * few kinds and returns the found text. Both fold any exception into a default result: false for
- * RunValidation, Parameters["Param1"] for GetValue.
+ * data fields, tables, slicer caches, names, styles or fonts. GetValue does the same lookup for
+ * every kind RunValidation checks and returns the found text: the control value, list match or
+ * function for the OLE and pivot field kinds, the matched item's name for sheets, VBA components,
+ * charts, tables, slicer caches, form controls, styles and heading fonts, the reference of a named
+ * range, and the current setting for the validation rule type and the body font. Both fold any
+ * exception into a default result: false for RunValidation, Parameters["Param1"] for GetValue.
  */
 using System;
 using System.Collections;
@@ -309,10 +312,11 @@
         }
 
         /// <summary>
-        /// This gets the value of an Excel Item
+        /// This gets the value of an Excel Item: the text of the item that RunValidation would look up
+        /// for the same validation type, found by the same rule
         /// </summary>
-        /// <param name="v"></param>
-        /// <returns>string</returns>
+        /// <param name="v">LMSOValidation object that contains the details for the lookup</param>
+        /// <returns>The found text, or Parameters["Param1"] when nothing is found, the kind has no lookup or an error occurs</returns>
         public static string GetValue(LMSOValidation v)
         {
             // As in RunValidation, the instance exists only to reach HostApp().
@@ -320,8 +324,11 @@
 
             try
             {
-                // The fallback result throughout is Parameters["Param1"]: for unhandled kinds, for
-                // no match and for any exception.
+                // The fallback result throughout is Parameters["Param1"]: for unhandled kinds (the
+                // two ValidationData kinds, which RunValidation does not check either), for no match
+                // and for any exception. ValidationType and BodyFontContainsValue read a setting
+                // rather than find an item, so they return the current value whether or not it
+                // matches.
                 switch (LMSOEnums.GetEnumFromString<OfficeValidationTypes>(v.ValidationType))
                 {
                     case OfficeValidationTypes.OLEDropDown:
@@ -351,6 +358,47 @@
                                 // Returns null, not Param1, when the control's Value is not a
                                 // string.
                                 return x.ControlFormat.Value as string;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.HasWorksheet:
+                        // Same exact-name test as RunValidation; the sheet's own name is returned.
+                        foreach (Worksheet x in app_.HostApp().ActiveWorkbook.Worksheets)
+                        {
+                            if (x.Name == v.Parameters["SheetName"])
+                            {
+                                return x.Name;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.HasVBA:
+                        // Returns the name of the first component whose code contains MacroName.
+                        // A refused VBA project or an unreadable module ends in the catch and
+                        // returns Param1.
+                        foreach (var Codess in app_.HostApp().ActiveWorkbook.VBProject.VBComponents as IEnumerable)
+                        {
+                            Vbe.VBComponent component = Codess as Vbe.VBComponent;
+                            if (component != null && component.CodeModule.CountOfLines > 0)
+                            {
+                                string text = component.CodeModule.get_Lines(1, component.CodeModule.CountOfLines).ToString();
+                                if (!String.IsNullOrEmpty(text) && text.Contains(v.Parameters["MacroName"]))
+                                {
+                                    return component.Name;
+                                }
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.PivotChartTypeContainsValue:
+                    case OfficeValidationTypes.PivotChartTypeIsValue:
+                    case OfficeValidationTypes.PivotChartTypeIs3D:
+                        var charts = (Excel.ChartObjects)app_.HostApp().ActiveSheet.ChartObjects(Type.Missing);
+                        foreach (Excel.ChartObject chart in charts)
+                        {
+                            // Returns the name of the first chart whose style matches
+                            // PivotChartStyle as text.
+                            if (chart.Chart.ChartStyle.ToString().Equals(v.Parameters["PivotChartStyle"]))
+                            {
+                                return chart.Name;
                             }
                         }
                         break;
@@ -368,13 +416,92 @@
                             }
                         }
                         break;
+                    case OfficeValidationTypes.TableNameContainsValue:
+                    case OfficeValidationTypes.TableNameIsValue:
+                        foreach (Excel.ListObject x in app_.HostApp().ActiveSheet.ListObjects)
+                        {
+                            if (x.Name == v.Parameters["TableName"])
+                            {
+                                return x.Name;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.SlicerExists:
+                    case OfficeValidationTypes.SlicerCountContainsValue:
+                    case OfficeValidationTypes.SlicerCountIsValue:
+                        foreach (SlicerCache x in app_.HostApp().ActiveWorkbook.SlicerCaches)
+                        {
+                            // The full cache name is returned, e.g. "Slicer_Region" for a
+                            // SlicerName of "Region".
+                            if (x.Name.Contains(v.Parameters["SlicerName"]))
+                            {
+                                return x.Name;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.ValidationType:
+                        // Returns the rule type of the validated cells as a number in text form,
+                        // e.g. "3" for a list rule, whatever Parameters["Type"] holds; a sheet
+                        // without validated cells ends in the catch and returns Param1.
+                        var validationR = app_.HostApp().ActiveSheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeAllValidation).Validation;
+                        if (validationR != null)
+                        {
+                            int t = validationR.Type;
+                            return t.ToString();
+                        }
+                        break;
+                    case OfficeValidationTypes.IsFormControl:
+                        foreach (Microsoft.Office.Interop.Excel.Shape x in app_.HostApp().ActiveSheet.Shapes)
+                        {
+                            // Returns the shape name of the first form control of the requested
+                            // type.
+                            if (x.Type == MsoShapeType.msoFormControl && x.FormControlType.ToString() == v.Parameters["FormControl"])
+                            {
+                                return x.Name;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.IsNamedRange:
+                        foreach (Microsoft.Office.Interop.Excel.Name x in app_.HostApp().ActiveWorkbook.Names)
+                        {
+                            // Returns what the name refers to, such as "=Sheet1!$A$1:$B$5",
+                            // rather than the name itself.
+                            if (x.NameLocal == v.Parameters["RangeName"])
+                            {
+                                return Convert.ToString(x.RefersTo);
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.BodyFontContainsValue:
+                        // Returns the application's StandardFont whether or not it equals
+                        // BodyFont.
+                        return (string)app_.HostApp().StandardFont;
+                    case OfficeValidationTypes.HeadingFontContainsValue:
+                        foreach (string headingFont in app_.HostApp().ActiveWorkbook.Theme.ThemeFontScheme.MajorFont.Cast<Microsoft.Office.Core.ThemeFont>().Select(f => f.Name))
+                        {
+                            if (headingFont == v.Parameters["HeadingFont"])
+                            {
+                                return headingFont;
+                            }
+                        }
+                        break;
+                    case OfficeValidationTypes.HasCustomStyle:
+                        foreach (Excel.Style style in app_.HostApp().ActiveWorkbook.Styles)
+                        {
+                            if (style.Name == v.Parameters["StyleName"])
+                            {
+                                return style.Name;
+                            }
+                        }
+                        break;
                     default:
                         return v.Parameters["Param1"];
                 }
             }
             catch (Exception)
             {
-                // Any error in any case yields Param1, the same value as a miss.
+                // Any error in any case yields Param1, the same value as a miss; this includes a
+                // refused VBA project and a sheet without validated cells.
                 return v.Parameters["Param1"];
             }
 
